The bottom menu can only be built once. Calling InitMenu a second time piles the new items, pages and dots on top of the old ones, and nothing lays the menu out again after DefaultMenuItems has changed. Screens whose actions change need both.

A later InitMenu call should replace the whole menu and open on its first page. A public RefreshMenu should show the current DefaultMenuItems and keep the user on the same page where it still exists, doing nothing before InitMenu. Height should follow the items actually shown, not the names passed in, and an empty menu must survive swiping.

InitMenu today is a single straight run: it works out a height, stores the listener, then calls LoadMenuData, GetPages, InitViewPater, InitPoint and InitData. The header comment says it must run once after construction, and that is a real restriction, because several of those steps add to state that outlives the call and nothing clears that state first.

The comment in LoadMenuData says it outright: items are appended, not cleared. The page list is a public field created with the object, and it also keeps what the first run put there. The dots are image views placed in a row, so a second run leaves the first set in the layout. InitData attaches viewpager_PageSelected with a plain `+=`, so a second run attaches it twice.

Take ten names outside PRD, with the page size of eight given by `4 * 2`. The first call gives ten items and two pages, so four pager views and four dots with the blank ends. A second call with the same ten names leaves twenty items. Those need three pages, which join the two already listed, so the pager gets five real pages with the early items repeated. The dot row holds the four old dots and seven new ones. With the new lines the second call ends with ten items, two pages and four dots, just like the first.

The other half of the need is a caller who edits DefaultMenuItems. The field is public, which invites that, but the layout steps run only from InitMenu, and InitMenu also demands names and icons and loads them. I want a way to lay out what is already in the list, so RefreshMenu becomes a public entry point beside InitMenu, and both go through one private BuildMenu that holds the order of the steps.

I consider clearing everything at the top of InitMenu unconditionally, which is shorter. The trouble is that a caller can put items in DefaultMenuItems before the first InitMenu, and today those come out in front of the named ones. Clearing only when viewPages is already set keeps that working, because viewPages is null until the first build. The same check tells RefreshMenu that there is nothing to refresh yet, and it returns quietly; the later InitMenu picks up whatever the list holds.

Patching the existing page views in place is the other option, but the number of pages, dots and adapters can all change at once, so I would be reconciling three lists that must stay aligned by index. Rebuilding them together is simpler. InitViewPater already assigns fresh lists for viewPages and adapters, which suits this well. I deliberately do not clear the old viewPages list: the outgoing pager adapter was handed that list and probably still uses it to take its views down when the new adapter arrives. A short comment there should stop someone from tidying that into a Clear.

ResetMenu undoes the three things that accumulate. It detaches the page handler, empties DefaultMenuItemPages, and removes the dots. For the dots I remove exactly the views held in points instead of emptying the row, since the layout may contain something else in that container. Detaching the handler also matters for ordering: setting CurrentItem on a new adapter can raise PageSelected, and on the first build the handler is attached only after that assignment. Detaching first gives every later build the same quiet start.

The page to open has to be settled once and used twice, by the dots and by the pager. BuildMenu limits the requested page to the pages that exist and stores it in current. InitPoint then selects the dot at `current + 1` where it now tests for 1, and InitData sets the pager to `current + 1` where it now sets 1 and resets current to 0. InitMenu passes 0, so a normal build still opens at pager position 1 with the dot at index 1 selected.

For RefreshMenu, suppose the user is on the second of two pages, so current is 1, and the caller cuts ten items to six. One page remains, the limit turns 1 into 0, and the menu opens at position 1. If the caller instead grows ten items to twelve, two pages remain, current stays 1 and the pager reopens at position 2. I keep the page by number, not by following a particular item, because removing one early item would otherwise throw the user back a page.

Height needs more thought than it first seems. The present rule gives two thirds of the keyboard height when `menuNames.Length` is four or fewer. A refresh has no names array, so the rule must count DefaultMenuItems. Keeping names for InitMenu and items for RefreshMenu would make an unchanged menu jump in height on refresh, because LoadMenuData leaves out the last two names in PRD. So both use the item count. With six names in PRD and a height of 600, the present lines give 600 for a menu of four items; the new ones give 400, the single-row height. That is visible to callers with five or six names there, and the task asks for it.

There is also a trap in how the height is applied. The present code assigns a new RelativeLayout.LayoutParams. That is harmless before the view has a parent, as the parent converts parameters it cannot use when the view is added. On a later build the view is probably attached, and if the parent is some other kind of layout, the wrong parameter type fails at measure time. So the first build still creates the parameters as now, and later builds change only Height on the ones the view already carries and assign them back, which requests a new layout.

Refreshing also makes an empty menu an ordinary case, for instance when a caller clears the list. Then the pager holds only the two blank pages. The handler sends a swipe on a blank end to its neighbour, but here the neighbour is the other blank end: position 0 moves to 1, position 1 equals `points.Count - 1` and moves back to 0, and nothing stops the exchange. The handler therefore returns at once when adapters is empty. Both dots are ends in that case and stay hidden.

The comments that describe a single build have to move with the code: the header, the note about the dot at index 1 and the one about appended items. I also document on the field that edits to DefaultMenuItems show only after RefreshMenu, since nothing observes the list.

A test should pin down the second InitMenu with ten names (ten items, two pages, four dots, first page open, one listener call per tap), and a refresh from page two with both fewer and more items. It should also cover a refresh before InitMenu, an emptied menu swiped both ways, and the height at four and five items. A refresh inside a parent that is not a RelativeLayout deserves a check on a device, because the parameter type matters only once layout runs.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged bottom menu: names and icon ids become menu items, which are split into pages of
  * eight and shown as four-column grids in a ViewPager. Each pager position gets one dot indicator.
- * InitMenu must run once after construction and fixes the call order, since paging, grids, dots
- * and the pager adapter each use the lists built by the step before. A blank page sits before and
+ * InitMenu must run after construction, and running it again replaces the whole menu. RefreshMenu
+ * lays the menu out again after DefaultMenuItems has changed. Both go through BuildMenu, which
+ * fixes the call order, since paging, grids, dots and the pager adapter each use the lists built
+ * by the step before. A blank page sits before and
  * after the real pages, and a swipe onto either one is sent back to the nearest real page. Taps
  * report the chosen item through IOnMenuItemClick.
  */
@@ -46,6 +48,10 @@
         /// </summary>
         private int girdMarginDip;
 
+        /// <summary>
+        /// All items of the menu in display order. Changes made after InitMenu show up only once
+        /// RefreshMenu is called.
+        /// </summary>
         public List<DefaultMenuItem> DefaultMenuItems = new List<DefaultMenuItem>();//全部rechTypeNames的菜单设置
         public List<List<DefaultMenuItem>> DefaultMenuItemPages = new List<List<DefaultMenuItem>>();
         /// <summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Index of the real page on screen, starting at 0. It equals pager position minus one
-        /// because of the blank head page.
+        /// because of the blank head page. BuildMenu sets it before the dots and the pager are
+        /// set up, and it stays 0 while the menu has no items.
         /// </summary>
         int current = 0;
 
@@ -69,30 +76,80 @@
             girdMarginDip = CommonUtils.Dip2Px(context, 20);
         }
 
+        /// <summary>
+        /// Fills the menu and opens its first page. A later call replaces the items and the
+        /// listener of the call before.
+        /// </summary>
         public void InitMenu(string[] menuNames, int[] iconIds, IOnMenuItemClick listener)
         {
-            // The menu takes the soft keyboard's height, or two thirds of it with four or fewer
-            // items: for example, 600 gives 600/3*2 = 400 in integer math. A height of 0 or less
-            // leaves the layout's own parameters in place.
-            var tarHeight = CommonUtils.GetSoftKeyBordHeight(context);
-            if (menuNames.Length <= 4)
-                tarHeight = tarHeight / 3 * 2;
-
-            if (tarHeight > 0)
-            {
-                var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, tarHeight);
-                layoutView.LayoutParameters = layoutParams;
-            }
+            // viewPages is null until the first build. Items put in DefaultMenuItems before that
+            // are kept in front of the named ones; later calls start from an empty list.
+            if (viewPages != null)
+                DefaultMenuItems.Clear();
             this.listener = listener;
-            // The steps run in this order because each reads what the one before built: items,
-            // then pages, then page views, then one dot per page view, then the pager adapter.
             LoadMenuData(menuNames, iconIds);
+            BuildMenu(0);
+        }
+
+        /// <summary>
+        /// Shows the present content of DefaultMenuItems. The user stays on the same page, or
+        /// lands on the last one if that page no longer exists. Does nothing before InitMenu.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (viewPages == null)
+                return;
+            BuildMenu(current);
+        }
+
+        private void BuildMenu(int page)
+        {
+            SetMenuHeight(DefaultMenuItems.Count);
+            if (viewPages != null)
+                ResetMenu();
+            // The steps run in this order because each reads what the one before built: pages,
+            // then page views, then one dot per page view, then the pager adapter.
             GetPages();
+            // The page is limited to those that exist; an empty menu gives 0.
+            current = Math.Max(0, Math.Min(page, DefaultMenuItemPages.Count - 1));
             InitViewPater();
             InitPoint(viewPages.Count);
             InitData();
         }
 
+        private void SetMenuHeight(int itemCount)
+        {
+            // The menu takes the soft keyboard's height, or two thirds of it with four or fewer
+            // items: for example, 600 gives 600/3*2 = 400 in integer math. A height of 0 or less
+            // leaves the layout's present parameters in place.
+            var tarHeight = CommonUtils.GetSoftKeyBordHeight(context);
+            if (itemCount <= 4)
+                tarHeight = tarHeight / 3 * 2;
+            if (tarHeight <= 0)
+                return;
+
+            // After the first build the view may sit in any kind of parent, which needs its own
+            // type of parameters, so only the height of the existing ones is changed then.
+            var layoutParams = layoutView.LayoutParameters;
+            if (viewPages == null || layoutParams == null)
+                layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, tarHeight);
+            else
+                layoutParams.Height = tarHeight;
+            layoutView.LayoutParameters = layoutParams;
+        }
+
+        private void ResetMenu()
+        {
+            // Undoes what the build steps only ever add to: the page handler, the page list and
+            // the dots in the layout. InitData attaches the handler again.
+            viewpager.PageSelected -= viewpager_PageSelected;
+            DefaultMenuItemPages.Clear();
+            foreach (var point in points)
+            {
+                linear.RemoveView(point);
+            }
+        }
+
         public View GetBottomView()
         {
             return layoutView;
@@ -100,6 +157,8 @@
 
         private void InitViewPater()
         {
+            // Always a new list: the pager adapter of the build before was given the old one, so
+            // that one must not be cleared or reused.
             viewPages = new List<View>();
             //加入null空页头
             viewPages.Add(AppUtil.CreateNullView(context));
@@ -127,6 +186,7 @@
             // In the PRD environment the last two names are left out, so ten names give eight
             // items; if reading the environment throws, the empty catch keeps every name. Items
             // are appended, not cleared, and iconIds needs at least as many entries as names kept.
+            // Items added by a direct call after InitMenu show up once RefreshMenu runs.
             int hideCount = 0;
             try
             {//若是生产环境,隐藏最后两项
@@ -176,13 +236,13 @@
                 imageView.LayoutParameters = (pointParams);
                 //往LinearLayout里面添加小红点
                 points.Add(imageView); //同时将小圆点图片添加到集合中
-                // The dots for the blank head and tail pages are hidden, and the dot at index 1,
-                // the first real page, starts selected.
+                // The dots for the blank head and tail pages are hidden, and the dot of the page
+                // being opened, one past current because of the head page, starts selected.
                 if (i == 0 || i == viewPages.Count - 1)
                 {
                     imageView.Visibility = ViewStates.Gone;
                 }
-                if (i == 1)//默认选中第一张图片
+                if (i == current + 1)//选中当前页对应的图片
                 {
                     imageView.SetBackgroundResource(Resource.Drawable.dt_selected);
                 }
@@ -210,16 +270,19 @@
         {
             //设置ViewPager的适配器
             viewpager.Adapter = new PMBottomPagerAdapter(viewPages);
-            //在第二页设置起始位置
-            viewpager.CurrentItem = 1;
-            // Pager position 1 is the first real page, backed by adapters[0], so current starts at
-            // 0.
-            current = 0;
+            // Pager position 1 is the first real page, backed by adapters[0], so the page to open
+            // sits at current + 1. The handler is attached afterwards, so that this move does not
+            // reach it.
+            viewpager.CurrentItem = current + 1;
             viewpager.PageSelected += viewpager_PageSelected;
         }
 
         void viewpager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // An empty menu has only the two blank pages, and each would send the swipe on to the
+            // other without end.
+            if (adapters.Count == 0)
+                return;
             // DrawPoint highlights the dot at the new position. On a blank end page, the pager is
             // moved to the neighbouring real page and that page's dot is marked selected again.
             current = e.Position - 1;
